When the prop being painted is destroyed during the Paint animation, the painter never finishes the run. The unlock event is skipped as if nothing were being painted, the painter stays busy, and it can never paint again. A prop that is only deactivated is released, but the painter then loops Paint_Idle in front of an empty platform, and nothing sends it back to Idle.

A run must always end when the unlock event arrives. If its target is gone and no other paint target stands on the platform, the painter should return to Idle. Runtime traces should not report a destroyed prop as unlocked.

The unlock callback is what ends a painting run. It copies prop12Class into unlockPropClass, and if isPainting is false or that reference is null it records PaintUnlockSkipped and returns. The lines that set isPainting and isPaintColorApplied back to false sit at the bottom of the same method, so the early return also skips the cleanup.

Those two conditions do not mean the same thing. A false isPainting means there is no run to end, and skipping is right. A null target while isPainting is true means there is a run whose prop has disappeared. Unity's comparison treats a destroyed object as null, so a prop destroyed between the start of the animation and its last frame lands in exactly that second case. The trace then claims the painter is not painting while its own isPainting field says true.

Take a concrete run: isPainting is true and the bound prop is destroyed halfway through. Under the present lines the unlock event sees unlockPropClass equal to null, logs the skip and leaves isPainting true. The start checks put busy first, so the next prop that steps onto the platform is turned away, and so is every one after it. Another unlock event would not help, because the target is still null and the same return is taken. S12_PainterEvent_Script calls CallAni_PaintUnlock_Func from the animation, and a painter that refuses every start probably gets no further animation events anyway.

Deactivation is the milder version. The reference is still valid, so the lock is released and the flags are cleared, but the method then always plays Paint_Idle. The exit handler only considers Idle when isPainting is false, so an exit that arrives during the run is passed over. Once the run is over, that prop has no second exit to give, and the painter keeps looping Paint_Idle with nobody on the platform until some other paint target comes and goes.

The first part of the remedy is to let isPainting alone decide whether the unlock event is stray. With that, a destroyed target falls through to the existing cleanup. The comparison of prop12Class with unlockPropClass still holds when both read as null, so the stale reference is replaced by a real null, and both flags end up false. The existing null check around SetStage012PaintLock_Func now has a purpose and stays where it is, so a deactivated prop still gets its lock released and does not come back frozen if it is activated again.

The second part is choosing the animation. The exit handler already holds the rule I want: classify the platform list, and if targetCount is zero or less, play Idle or warn that the spine is missing. I move that block into TryReturnToIdle_Func with the reason as a parameter, so both callers share one rule. The exit handler passes "PlatformExit", which keeps its event names, messages and field values as they are, and its PlatformExitReceived trace still comes afterwards. The method returns false when a paint target is still present, so the unlock code knows it has to play Paint_Idle itself.

I considered asking the platform list on every unlock, without first checking whether the target is gone. That is simpler, but the lock covers the target's physics according to the trace text, and it is possible that locking a prop makes it drop out of the trigger for a while. A prop standing in place could then be missing from the list at the moment of unlock, and the painter would fall to Idle after a perfectly normal run. I would have to check the prop and trigger code to rule that out. Limiting the Idle path to a target that is null or inactive avoids depending on it, and ordinary runs keep ending in Paint_Idle.

I also considered ending the run at once from the exit handler. It deliberately leaves the target bound while painting so the animation events can finish, and a prop that is destroyed may not produce a usable exit at all. The unlock event is the one point where the animation is over and the state can be released safely, so I keep it as the only ending. The painter therefore stays busy until the last frame even if the prop vanishes early, which matches what is on screen.

A second paint target can be on the platform when the first one disappears. In that case targetCount is 1, TryReturnToIdle_Func returns false, and Paint_Idle plays as it does today. The flags are cleared all the same, so a later enter can start a new run. I do not start painting the waiting prop automatically, since nothing in the unlock path does that now.

The traces need some care. PaintTargetUnlocked with an empty path would be misleading for a prop that no longer exists, so a destroyed target is recorded as a PaintTargetLost warning carrying isPaintColorApplied, which tells whether the color had landed before the loss. A deactivated prop really is unlocked and keeps the existing marker. The paint-done callback still skips a null target, because there is nothing to recolor, and only its comment needs to mention that case.

With the new lines the destroyed example goes differently. isPainting is true, so the guard passes; the target counts as gone; with an empty platform targetCount is 0 and Idle starts with the reason "PaintTargetGone". PaintTargetLost is recorded and both flags become false. For the deactivated prop the lock is released first, the classification prunes its inactive entry if it is still listed, and Idle plays in place of Paint_Idle.

A test should pin down four endings of a run: target alive, which gives Paint_Idle and an unlock; target destroyed, which gives Idle and a painter that accepts the next valid prop; target deactivated, which gives Idle and a released lock; and target destroyed with another paint target present, which gives Paint_Idle and cleared flags. A stray unlock event with no run active should still only log PaintUnlockSkipped. If the spine reference is missing, the run should also end, with one warning from whichever animation path was chosen.

@@ -7,7 +7,8 @@
  * check locks the target and plays the one-shot Paint animation. Spine animation events then call
  * CallAni_PaintDone_Func to recolor the target and CallAni_PaintUnlock_Func to release it, so
  * isPainting, prop12Class and isPaintColorApplied stay set from the start of painting until the
- * unlock event arrives.
+ * unlock event arrives. That event ends the run even when the target was destroyed or deactivated
+ * in between, and then returns the painter to Idle if no paint target remains on the platform.
  */
 using UnityEngine;
 using System;
@@ -401,27 +402,7 @@
         // the trigger's list after pruning.
         if (isPainting == false && _propClass is S12_Prop_Script)
         {
-            ClassifyPlatformPropList_Func(out int targetCount, out int nonTargetCount, out _, out string debugText);
-            if (targetCount <= 0)
-            {
-                if (spineClass != null)
-                {
-                    spineClass.PlayAni_Func(SpineIdleAniStr, true, 1f);
-                    RecordTrace_Func(RuntimeTraceLogKind.Marker, "IdleAnimationStarted", "Stage012 painter returned to idle after painted prop left platform.",
-                        RuntimeTraceCore.Field_Func("painterPath", GetTracePath_Func(this)),
-                        RuntimeTraceCore.Field_Func("reason", "PlatformExit"),
-                        RuntimeTraceCore.Field_Func("debugText", debugText),
-                        RuntimeTraceCore.Field_Func("animationName", SpineIdleAniStr));
-                }
-                else
-                {
-                    RecordTrace_Func(RuntimeTraceLogKind.Warning, "IdleAnimationMissing", "Stage012 painter could not return to idle animation because spine reference is missing.",
-                        RuntimeTraceCore.Field_Func("painterPath", GetTracePath_Func(this)),
-                        RuntimeTraceCore.Field_Func("reason", "PlatformExit"),
-                        RuntimeTraceCore.Field_Func("debugText", debugText),
-                        RuntimeTraceCore.Field_Func("animationName", SpineIdleAniStr));
-                }
-            }
+            TryReturnToIdle_Func("PlatformExit");
         }
 
         RecordTrace_Func(RuntimeTraceLogKind.State, "PlatformExitReceived", "Stage012 painter received platform prop exit.",
@@ -429,6 +410,37 @@
             RuntimeTraceCore.Field_Func("triggerPath", GetTracePath_Func(_triggerClass)),
             RuntimeTraceCore.Field_Func("propPath", GetTracePath_Func(_propClass)),
             RuntimeTraceCore.Field_Func("isPainting", isPainting));
+    }
+
+    /// <summary>
+    /// Starts the looping Idle animation unless a paint target remains in the trigger's list after
+    /// pruning. Returns false only when such a target remains, so the caller can keep or choose
+    /// another animation; a missing spine is logged and still returns true.
+    /// </summary>
+    private bool TryReturnToIdle_Func(string _reason)
+    {
+        ClassifyPlatformPropList_Func(out int targetCount, out _, out _, out string debugText);
+        if (targetCount > 0) return false;
+
+        if (spineClass != null)
+        {
+            spineClass.PlayAni_Func(SpineIdleAniStr, true, 1f);
+            RecordTrace_Func(RuntimeTraceLogKind.Marker, "IdleAnimationStarted", "Stage012 painter returned to idle after painted prop left platform.",
+                RuntimeTraceCore.Field_Func("painterPath", GetTracePath_Func(this)),
+                RuntimeTraceCore.Field_Func("reason", _reason),
+                RuntimeTraceCore.Field_Func("debugText", debugText),
+                RuntimeTraceCore.Field_Func("animationName", SpineIdleAniStr));
+        }
+        else
+        {
+            RecordTrace_Func(RuntimeTraceLogKind.Warning, "IdleAnimationMissing", "Stage012 painter could not return to idle animation because spine reference is missing.",
+                RuntimeTraceCore.Field_Func("painterPath", GetTracePath_Func(this)),
+                RuntimeTraceCore.Field_Func("reason", _reason),
+                RuntimeTraceCore.Field_Func("debugText", debugText),
+                RuntimeTraceCore.Field_Func("animationName", SpineIdleAniStr));
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -617,8 +629,8 @@
     /// </summary>
     public void CallAni_PaintDone_Func()
     {
-        // An event arriving outside a painting run, such as after an early unlock, is logged and
-        // ignored.
+        // An event arriving outside a painting run, or after the target was destroyed, is logged
+        // and ignored; in the second case the unlock event still ends the run.
         if (isPainting == false || prop12Class == null)
         {
             RecordTrace_Func(RuntimeTraceLogKind.Warning, "PaintDoneSkipped", "Stage012 painter paint done callback skipped because painter is not painting.",
@@ -656,7 +668,9 @@
         // Captured first so the unlock and its trace refer to the same prop even if the bound
         // target changes afterwards.
         S12_Prop_Script unlockPropClass = prop12Class;
-        if (isPainting == false || unlockPropClass == null)
+        // Only the flag decides here: a run whose target was destroyed must still be ended below,
+        // or the painter would stay busy forever.
+        if (isPainting == false)
         {
             RecordTrace_Func(RuntimeTraceLogKind.Warning, "PaintUnlockSkipped", "Stage012 painter paint unlock callback skipped because painter is not painting.",
                 RuntimeTraceCore.Field_Func("painterPath", GetTracePath_Func(this)),
@@ -665,27 +679,41 @@
             return;
         }
 
+        bool isTargetGone = unlockPropClass == null || unlockPropClass.gameObject.activeInHierarchy == false;
+        // An inactive target is unlocked too, so it is usable if it is activated again.
         if (unlockPropClass != null)
         {
             unlockPropClass.SetStage012PaintLock_Func(false);
         }
 
-        if (spineClass != null)
+        // A gone target gives no later exit that could return the painter to Idle, so that is done
+        // here unless another paint target is still on the platform.
+        bool isIdleReturned = isTargetGone == true && TryReturnToIdle_Func("PaintTargetGone") == true;
+        if (isIdleReturned == false && spineClass != null)
         {
             // Loops Paint_Idle after painting instead of Idle; the return to Idle happens when the
             // last paint target leaves the platform.
             spineClass.PlayAni_Func(SpinePaintIdleAniStr, true);
         }
+        else if (isIdleReturned == false)
+        {
+            RecordTrace_Func(RuntimeTraceLogKind.Warning, "PaintIdleAnimationMissing", "Stage012 painter could not return to paint idle animation because spine reference is missing.",
+                RuntimeTraceCore.Field_Func("painterPath", GetTracePath_Func(this)),
+                RuntimeTraceCore.Field_Func("animationName", SpinePaintIdleAniStr));
+        }
+
+        if (unlockPropClass != null)
+        {
+            RecordTrace_Func(RuntimeTraceLogKind.Marker, "PaintTargetUnlocked", "Stage012 painter unlocked target input and physics after painting.",
+                RuntimeTraceCore.Field_Func("painterPath", GetTracePath_Func(this)),
+                RuntimeTraceCore.Field_Func("targetPropPath", GetTracePath_Func(unlockPropClass)));
+        }
         else
         {
-            RecordTrace_Func(RuntimeTraceLogKind.Warning, "PaintIdleAnimationMissing", "Stage012 painter could not return to paint idle animation because spine reference is missing.",
-                RuntimeTraceCore.Field_Func("painterPath", GetTracePath_Func(this)),
-                RuntimeTraceCore.Field_Func("animationName", SpinePaintIdleAniStr));
-        }
-
-        RecordTrace_Func(RuntimeTraceLogKind.Marker, "PaintTargetUnlocked", "Stage012 painter unlocked target input and physics after painting.",
-            RuntimeTraceCore.Field_Func("painterPath", GetTracePath_Func(this)),
-            RuntimeTraceCore.Field_Func("targetPropPath", GetTracePath_Func(unlockPropClass)));
+            RecordTrace_Func(RuntimeTraceLogKind.Warning, "PaintTargetLost", "Stage012 painter ended painting without a target because it was destroyed during the run.",
+                RuntimeTraceCore.Field_Func("painterPath", GetTracePath_Func(this)),
+                RuntimeTraceCore.Field_Func("isPaintColorApplied", isPaintColorApplied));
+        }
 
         if (prop12Class == unlockPropClass)
         {
